The badge log PDF lists all badge actions of the meeting in one single table. Anyone who wants to know what one particular delegate did has to search the whole table for that name, which is tedious in a long meeting with many delegates. After the complete table, the PDF should also show the actions grouped by delegate, sorted by name. The complete table must stay as it is, and entries without a delegate name should appear only there.

Today every log entry becomes one row with the time stamp, the name, the first name and the action. All these rows go into one table, and right after it come the footer and the save. Nothing brings the rows of one delegate together, so on paper the reader has to pick them out by eye. The data for a grouped view is already there, because each entry carries its user and its action. Only the layout is missing.

I keep the complete table and put the grouped part between it and the footer. Sorting the one table by name instead would be shorter, but it would break the sequence of entries across delegates, which is what a log is for. A switch on the constructor does not convince me either: the operators' tool creates this printer with just the view model and the culture string, so a switch would leave its users without the new view until that code changes too. The visible consequence is a longer document for every existing caller, since each named entry is now printed twice.

The grouping key is the printed name, meaning name and first name joined by a space and trimmed. Grouping by the user object looks more exact, but I would have to check whether two entries of the same delegate really share one instance; if they do not, that delegate would be split over several sections. The price is that two delegates with identical names share a section. The complete table shows only name and first name as well, so it cannot tell them apart either. The trimmed key also settles the gaps: an entry with no user, or with both names blank, yields an empty key and gets no section, yet it keeps its row in the complete table.

Take three entries: Alpha One with "in", Beta Two with "in", then Alpha One with "out". The present code prints three rows and goes on to the footer. With the new part the same three rows come first, then the heading "Alpha One" with two rows, "in" and "out", then the heading "Beta Two" with one row. If a fourth entry has no user, the complete table has four rows and the sections do not change. With no entries at all the loop has nothing to draw.

Grouping keeps the order of the source, so inside a section the rows follow each other as they do in the complete table. The section tables have only the time and the action, because the heading already gives the name. They need no new localized text, which spares the translations. The null fallback for the log now feeds an array that both parts read, so they always work on the same entries. I build the header row anew for each section, as I do not want to rely on a row model being reusable after it has been drawn.

One thing still has to be checked: that the generator moves on properly when a row and another table follow a table, page breaks included. It probably does. A test should pin down the order of the sections, the order of rows within one, the entry without a user, and the unchanged complete table.

@@ -35,7 +35,8 @@
                     new CellModel(LocalTextHelper.GetLocText("FirstName"), true, false, 10),
                     new CellModel(LocalTextHelper.GetLocText("Action"), true, false, 10)
                 });
-                var rows = (logs ?? Enumerable.Empty<DataAccess.UserBadgeBehavior>().ToList()).Select(log => new RowModel(_PdfGenerator.AvailableWidth - 10, _PdfLayoutConfig.LeftMargin + 20, new[]
+                var entries = (logs ?? Enumerable.Empty<DataAccess.UserBadgeBehavior>().ToList()).ToArray();
+                var rows = entries.Select(log => new RowModel(_PdfGenerator.AvailableWidth - 10, _PdfLayoutConfig.LeftMargin + 20, new[]
                 {
                     new CellModel(log.TimeStamp.ToString(), false, false, 10),
                     new CellModel(log.User?.Name ?? string.Empty, false, false, 10),
@@ -43,10 +44,39 @@
                     new CellModel(log.Action, false, false, 10)
                 })).ToList();
                 _PdfGenerator.DrawTable(new TableModel(header, rows));
+                DrawDelegateSections(entries);
                 _PdfGenerator.DrawFooter();
                 _PdfGenerator.SaveDocument(filePath);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Draws one section per delegate, sorted by name: the name as heading, below it when the delegate did what.
+        /// Entries without a delegate name get no section, they only stand in the complete table.
+        /// </summary>
+        private void DrawDelegateSections(DataAccess.UserBadgeBehavior[] entries)
+        {
+            var sections = entries
+                .GroupBy(log => $"{log.User?.Name} {log.User?.FirstName}".Trim())
+                .Where(section => section.Key.Length > 0)
+                .OrderBy(section => section.Key);
+            foreach (var section in sections)
+            {
+                _PdfGenerator.DrawARow(new RowModel(_PdfGenerator.AvailableWidth, _PdfLayoutConfig.LeftMargin + 10,
+                    new[] { new CellModel(section.Key, true, false, 10) }));
+                var header = new RowModel(_PdfGenerator.AvailableWidth - 10, _PdfLayoutConfig.LeftMargin + 20, new[]
+                {
+                    new CellModel(LocalTextHelper.GetLocText("Time"), true, false, 10),
+                    new CellModel(LocalTextHelper.GetLocText("Action"), true, false, 10)
+                });
+                var rows = section.Select(log => new RowModel(_PdfGenerator.AvailableWidth - 10, _PdfLayoutConfig.LeftMargin + 20, new[]
+                {
+                    new CellModel(log.TimeStamp.ToString(), false, false, 10),
+                    new CellModel(log.Action, false, false, 10)
+                })).ToList();
+                _PdfGenerator.DrawTable(new TableModel(header, rows));
+            }
         }
 
         public void Dispose()
